Paging through a cabinet's documents is possible today, but there is no way to learn how many documents match in total. A caller has to fetch everything to size its pages. Callers need the total for a cabinet, counted under exactly the same type and deleted rules as the paged listing.

GetAllDocsByCabinet filters Docs on CabinetID = @p0, DocType >= @p1 and (@p2 OR IsDeleted = 0), sorts by DocID and then applies LIMIT @p4 OFFSET @p3. That is enough to fetch one page. It says nothing about how many pages there are. The only way to get the total today is the indexer's approach: pass offset 0 and count long.MaxValue, which reads every row and builds an EfcDoc for each one just to count them.

The natural fix is a count that mirrors the listing. The risk is that a hand-copied WHERE clause drifts from the one in GetAllDocsByCabinet, and the total then stops matching the pages. So I will pull the filter text into one private constant that both queries share. It ends in a trailing space, like Columns, so the ORDER BY or nothing can follow it directly. The count query uses the same parameter order, cabinet then (int)topType then includeDeleted, so @p0 to @p2 mean the same thing in both. The listing keeps its @p3 and @p4 for offset and count. The composed listing SQL is character for character what it is now, so existing callers get the same rows.

For the count I will reuse EfcDatabase.Query with a lambda, in the same way GetDocProfileData does, reading column 0 as Int64. COUNT(*) always yields exactly one row, so First() is safe. The result is 0 for an empty cabinet rather than an exception. I will not go through Columns or Read, because no document needs to be built.

Example: a cabinet with 230 folders and files, 30 of them deleted. With topType Folder and includeDeleted false, the count gives 200. GetAllDocsByCabinet with offset 100 and count 50 still gives the 101st to 150th of those 200. With includeDeleted true, the OR passes every row and the count becomes 230. A test should pin down that the count equals the length of GetAllDocsByCabinet(…, 0, long.MaxValue) for both values of includeDeleted, and for Root versus File as topType.

@@ -23,6 +23,12 @@
         /// the trailing space lets callers append a WHERE clause directly.
         /// </summary>
         private const string Columns = "SELECT DocID, CabinetID, ParentID, DocType, DisplayName, DocPath, DateCreated, DateModified, CreatedByUserID, ModifiedByUserID, ProfileID, HasOcrText FROM Docs ";
+
+        /// <summary>
+        /// The cabinet filter shared by GetAllDocsByCabinet and CountDocsByCabinet: cabinet as @p0,
+        /// top type as @p1 and includeDeleted as @p2, with a trailing space like Columns.
+        /// </summary>
+        private const string CabinetFilter = "WHERE CabinetID = @p0 AND DocType >= @p1 AND (@p2 OR IsDeleted = 0) ";
 
         public static DocDAO Instance { get; internal set; }
 
@@ -60,8 +66,18 @@
             // (count). DocType >= topType keeps that type and every larger one, so Folder (1)
             // returns folders and files. A true includeDeleted makes the OR pass every row.
             // Example: offset 100 and count 50 give the 101st to 150th matches.
-            return EfcDatabase.Query(Columns + "WHERE CabinetID = @p0 AND DocType >= @p1 AND (@p2 OR IsDeleted = 0) ORDER BY DocID LIMIT @p4 OFFSET @p3",
+            return EfcDatabase.Query(Columns + CabinetFilter + "ORDER BY DocID LIMIT @p4 OFFSET @p3",
                 Read, cabinetID, (int)topType, includeDeleted, offset, count);
+        }
+
+        /// <summary>
+        /// How many documents GetAllDocsByCabinet returns for the same cabinet, topType and
+        /// includeDeleted with no offset and no limit; 0 when none match.
+        /// </summary>
+        public long CountDocsByCabinet(long cabinetID, DocType topType, bool includeDeleted)
+        {
+            return EfcDatabase.Query("SELECT COUNT(*) FROM Docs " + CabinetFilter,
+                r => r.GetInt64(0), cabinetID, (int)topType, includeDeleted).First();
         }
 
         private static EfcDoc Read(IDataRecord r)
